When a ball goes down the gutter or hits a target, its rolling animation freezes in that same instant, even if it was rolling quickly a moment before. The ball looks as if it has been switched off rather than come to rest. Designers should be able to let the roll wind down over a short time, set separately for gutter balls and for target hits. A ball that is recalled as lost should still stop dead. Scenes that do not use the new settings must look exactly as they do now.

The abrupt stop comes from turnEnded. The gutter, target-hit and recall listeners all call it, and it clears isInPlay and writes 0 to the animator's Speed in the same call. Nothing lies between the last rolling speed and zero, so the animation halts on whatever frame the event happens to arrive.

The zero is there for a good reason, which the summary on turnEnded gives: forwardRoll returns immediately once isInPlay is false, so without that write the roll would keep its last speed for good. Whatever replaces the hard stop therefore has to guarantee that the speed reaches zero, and it needs something running every frame to take it there. forwardRoll is already driven from Update, so its out-of-play branch is the natural home for the wind-down.

One alternative is to keep following the rigidbody after the turn ends and let the roll die as the ball slows. I don't trust that. Once a ball is in the gutter or a target, other code probably moves it, parks it or resets it, and its velocity then says little about how the roll should look. It would also blur the meaning of isInPlay, which the trail probably leans on as well. Fading from the last speed shown depends only on what this class already knows.

The three endings don't deserve the same treatment. A gutter ball plausibly keeps trundling for a moment, while a ball that hits a target may want a much shorter tail, so each gets its own time: gutterCoastTime and targetCoastTime, both in seconds. A recall is different again. The ball has been lost and is probably about to be put back somewhere, and a leftover spin there would look like a glitch, so that listener always asks for a coast of 0. Passing the time as an argument to turnEnded keeps this choice in the listeners, where the kind of event is known.

Both times default to 0, and turnEnded treats 0 or less as an immediate stop. With the defaults, each of the three events still writes 0 to Speed during the event itself, so a scene that leaves the settings alone sees the same value at the same moment. A negative number typed into the inspector lands in that same branch, which also means the time is never a zero divisor.

To fade from the last speed I need to know what it was. I could read it back from the animator, but a rollSpeed field set alongside every write is simpler and also tells me whether a coast is still running: out of play with a value other than 0 means it is. For that to hold, every write has to go through one place, so setRollSpeed stores the value and passes it on, and both the in-play path and the stops use it.

The fade itself is linear. When the turn ends I work out coastRate as the size of the current speed divided by the coast time, and coastRoll moves the speed toward 0 by that rate times the frame time. Mathf.MoveTowards never overshoots and lands exactly on 0, so the comparison that ends the coast is safe. Taking the absolute value matters if someone configures negative roll speeds for a reversed animation: a negative rate would push the speed away from zero instead of toward it.

Take a ball whose interpolation is 0.25 with the default roll speeds of .5 and 1. The Lerp gives 0.625, and that is what the animator holds when the gutter event fires. At present the next value is 0, at once. With gutterCoastTime at 0.5 the rate becomes 1.25 per second, so after 0.1 seconds the speed is 0.5, after 0.25 seconds it is 0.3125, and at 0.5 seconds it is 0. If the same ball is recalled instead, Speed goes from 0.625 to 0 inside the event, just as it does today.

A turn may well raise more than one ending event, for example if a ball touches two targets in quick succession. Working the rate out again on the second event would stretch the coast, because a lower speed would be spread over the full time again. So turnEnded remembers whether the ball was in play before clearing the flag, and only the first event sets the rate. A recall, or any event whose time is 0, still cuts a running coast short, which is the right priority.

Winding down in Update adds a dependency that the immediate write doesn't have. The listeners stay attached until OnDestroy, so an event can arrive while the component is disabled, and a coast begun then would never advance. turnEnded checks isActiveAndEnabled and stops at once in that case. The reverse can happen too: the component may be switched off halfway through a coast, leaving the animator spinning. An OnDisable that zeroes an unfinished coast covers this. It leaves a ball that is still in play alone, and it checks that the animator still exists, because during scene teardown it may already have been destroyed.

A new throw during a coast needs no special handling. The throw event switches the in-play flag back on, and from the next running frame forwardRoll writes the speed taken from the ball again, replacing whatever was left of the fade. The old coastRate does no harm, since it is only read out of play and the next coasting turn sets it afresh. In a paused game the frame time is 0, so the coast holds its speed and carries on afterwards.

Two comments need attention. The description at the top says Update drives the roll speed but knows nothing of a wind-down, and the summary on turnEnded explains a zeroing that is no longer the only outcome. Both should describe the new rule, including the exception for recalled balls. The two settings also carry tooltips, because a bare number in the inspector wouldn't say that 0 means an immediate stop.

A play mode test should pin down that with both times at 0 Speed is 0 straight after each of the three events, and that with gutterCoastTime at 0.5 it falls steadily and reaches exactly 0. It should also check that a second ending event doesn't lengthen the fade, that a recall during a coast stops it at once, and that disabling the component partway leaves Speed at 0.

@@ -3,7 +3,8 @@
  * rolling animation. Throw, gutter, target-hit and lost-ball events switch an in-play flag. The
  * trail plays when CollisionCounter reports the ball leaving colliders during play and stops when
  * it reports contact again, while Update recolours the shadow and drives the roll speed every
- * frame.
+ * frame. After a gutter ball or a target hit the roll can coast to a stop over a set time; a
+ * recalled ball always stops at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     [Header("Forward Roll")]
     [SerializeField] private float ballMaxMoveSpeed = 20;
     [SerializeField] private float ballMinRollSpeed = .5f, ballMaxRollSpeed = 1;
+    [Tooltip("Seconds the roll takes to wind down after a gutter ball. 0 stops it at once.")]
+    [SerializeField] private float gutterCoastTime = 0;
+    [Tooltip("Seconds the roll takes to wind down after a target hit. 0 stops it at once.")]
+    [SerializeField] private float targetCoastTime = 0;
+
+    // The speed last written to the animator. Any value but 0 while out of play means that the roll
+    // is still coasting.
+    private float rollSpeed;
+
+    // How much roll speed the current coast loses per second.
+    private float coastRate;
 
     [SerializeField] private float shadowPosition = -2.902f;
     [Header("Shadow")]
@@ -37,6 +49,20 @@
         LostBallRecall.OnExpired += ListenBallRecall;
     }
 
+    /// <summary>
+    /// Update cannot finish a coast while the component is off, so an unfinished one is stopped
+    /// here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isInPlay || rollSpeed == 0) return;
+
+        // The animator may already be destroyed when the scene is torn down.
+        if (ForwardRoller == null) return;
+
+        setRollSpeed(0);
+    }
+
     private void OnDestroy()
     {
         SkeeballShooter.OnThrow -= ListenRollBegun;
@@ -49,28 +75,34 @@
 
     private void ListenGutter(int i)
     {
-        turnEnded();
+        turnEnded(gutterCoastTime);
     }
 
     private void ListenTargetHit(Vector3 p, int s)
     {
-        turnEnded();
+        turnEnded(targetCoastTime);
     }
 
     private void ListenBallRecall()
     {
-        turnEnded();
+        // A lost ball has no visible roll left to wind down.
+        turnEnded(0);
     }
 
     /// <summary>
-    /// The animator speed must be zeroed here because forwardRoll stops writing it once isInPlay is
-    /// false, and the roll would otherwise keep its last speed.
+    /// Ends the turn and lets the roll wind down over coastTime seconds, or stops it at once when
+    /// coastTime is 0 or less. One of the two must happen here because forwardRoll stops following
+    /// the ball once isInPlay is false, and the roll would otherwise keep its last speed.
     /// </summary>
-    private void turnEnded()
+    private void turnEnded(float coastTime)
     {
+        var wasInPlay = isInPlay;
         isInPlay = false;
 
-        ForwardRoller.SetFloat("Speed", 0);
+        // Update does the winding down, so a disabled component has to stop the roll right away.
+        // A second event in the same turn must not stretch a coast that is already running.
+        if (coastTime <= 0 || !isActiveAndEnabled) setRollSpeed(0);
+        else if (wasInPlay) coastRate = Mathf.Abs(rollSpeed) / coastTime;
 
         Trail.Stop();
     }
@@ -112,7 +144,11 @@
 
     private void forwardRoll()
     {
-        if (!isInPlay) return;
+        if (!isInPlay)
+        {
+            coastRoll();
+            return;
+        }
 
         if (Time.deltaTime == 0) return;
 
@@ -131,6 +167,28 @@
         else speed = Mathf.Lerp(ballMinRollSpeed, ballMaxRollSpeed, interpolation);
 
 
+        setRollSpeed(speed);
+    }
+
+    /// <summary>
+    /// Winds the roll down at a steady rate after a turn. MoveTowards lands exactly on 0, which
+    /// ends the coast.
+    /// </summary>
+    private void coastRoll()
+    {
+        if (rollSpeed == 0) return;
+
+        setRollSpeed(Mathf.MoveTowards(rollSpeed, 0, coastRate * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Every write of the animator speed goes through here, so that rollSpeed always holds the
+    /// value a coast has to start from.
+    /// </summary>
+    private void setRollSpeed(float speed)
+    {
+        rollSpeed = speed;
+
         ForwardRoller.SetFloat("Speed", speed);
     }
 }
